Grids with a collapsed side are sometimes split into the wrong number of portions. When the last row is collapsed and an ordinary full-size band happens to stop right before it, the closing fan is built there and then again on an extra one-row portion, so the same triangles exist twice. When the first column stays collapsed, one portion too many can be counted and the build runs out of grid and fails. The portion count, and so the ids reserved, should match the pieces that really cover the grid, each built once. Grids already split correctly must keep their portions.

The trouble sits in how two pieces of code agree, or fail to agree, about where the grid ends. GetNumOfPortions works out how many portions there are, and SetPortion walks a cursor over the grid and cuts one portion per call. Both know that a collapsed last row or column is not made of ordinary nodes, but only the clipping in SetPortion acts on it. The counting and the wrapping still measure against the full `_rowCount` and `_columnCount`.

The clipping itself is sound. If `_row + _portionRows` is below `_rowCount`, the band takes its full size; otherwise it ends at `_rowCount - 1` when the last row is collapsed, or at `_rowCount` when it is not. What goes wrong is the boundary case where the full-size band ends exactly at `_rowCount - 1`. It is then already the last band of ordinary nodes, and `createEndColumn` is true for it, so it gets the end fan.

Let me put numbers on it: 58 rows, only the last one collapsed, and portions 9 rows tall. The band starting at row 48 has 48 + 9 = 57, which is less than 58, so `_endRow` is 57. That equals `_rowCount - 1`, and the end fan is built. The cursor then moves to row 56, and the test `_row >= _rowCount - 1` compares 56 with 57 and lets it through. The next band ends at 57 again, holds a single row of nodes, and satisfies `createEndColumn` a second time.

The count supports that extra band rather than stopping it. 58 / 8 gives 7, seven bands cover 7 * 9 - 6 = 57 rows, 58 exceeds 57, and the result becomes 8. So nothing reports a problem: the solid simply carries the same fan twice, once on a proper band and once on a strip that contributes no cells of its own. Coincident duplicate faces in a solid are a nasty thing to pass on, because whatever consumes the portions probably assumes each face bounds the body once.

The columns have a second mismatch. The row count adds `_firstRow` back in its coverage test, but the column count does not add `_firstColumn`. Take 18 columns with the first one collapsed and portions 9 columns wide, next to 12 rows with the first one collapsed and a portion height of 11, so there is one band. 18 / 8 is 2, two portions cover 2 * 9 - 1 = 17, 18 exceeds 17, and the count is 3. The cursor, however, starts at column 1, then 9, then 17, and 17 already triggers the wrap. The row becomes 11, which is not below `_rowCount - 1`, and SetPortion returns false. The caller probably treats that as a failure of the whole build, although two good portions cover everything.

I could patch each spot: add `_firstColumn` to one comparison, and subtract one from another when a flag is set. That leaves the same knowledge spread over the wrap test, the clipping and two counting blocks, plus a third column count inside SetPortion that only overwrites `_columnPortions` on every call. That kind of spread is what let the rules drift apart. I prefer to state once which nodes portions are cut from and have every step use that.

So I keep `_firstRow` and `_firstColumn` as the start and pair them with `_rowLimit` and `_columnLimit` as the exclusive end. They are set in GetNumOfPortions next to the start values, one less than the grid size when the matching last side is collapsed. Clipping then becomes a `Math.Min` of the full-size end and the limit. That gives the same ends as the present branches: below `_rowCount` the full end can be at most `_rowCount - 1`, which never exceeds the limit, and otherwise both pick the limit.

Counting becomes one small method for both directions. A span that fits in one portion counts as 1, which also covers a cone-like grid where only one ordinary row remains. Otherwise the portions overlap by one node, so n nodes have n - 1 steps to cover at size - 1 steps per portion, rounded up. In integer form that is `(nodes - 2) / (portionSize - 1) + 1`. The division is reached only when there are more nodes than the portion holds, which means the size has been shrunk, and I rely on that shrinking never going below two nodes.

With the first example the span is 57 nodes, and 55 / 8 + 1 gives 7 bands. The seventh starts at 48, ends at min(57, 57), and is the only one with the end fan. With the second example the span is 17 nodes, and 15 / 8 + 1 gives 2. The portions start at columns 1 and 9 and end at 10 and 18, and no third call is made. An ordinary case such as 20 uncollapsed columns with 8-node portions gives 18 / 7 + 1 = 3, the same as the present formula.

I also move the wrap from the start of a call to its end. At that point `_endColumn` says directly whether the band is finished, so the cursor either steps right by `_portionColumns - 1` or goes back to `_firstColumn` and down by `_portionRows - 1`. Testing at the start against the new limit would be wrong: with two columns and the last one collapsed, the limit is 1, and a cursor at column 0 would be taken as finished before anything had been built.

One piece of the old start-of-call test has to survive. When the first portion has no column to its right, for example a two-column grid whose first column is collapsed, the present code wraps immediately and normally returns false. I keep the comparison with `_columnCount - 1` as a plain refusal. If such a grid is tall enough for several bands, the present code gets past the wrap and divides by `_portionColumns - 1`, which is zero; it will now be refused in the same way as the shorter ones.

I deliberately leave the size calculation alone. It still works from `_rowCount - _firstRow` and `_columnCount - _firstColumn`, including a collapsed last side. Feeding it the smaller span would look tidier, but it could pick different sizes for grids that are split correctly today, and I want those to come out unchanged. The visible difference for callers is limited to the faulty cases: fewer portions, and `portionCounter` advancing by the corrected product, so later ids move down accordingly.

Tests should pin the count together with the cover. For a grid with a collapsed last row where the ordinary rows divide evenly into bands, the 58-row case above, I would check that there are 7 bands and that the corner vertex of the last row appears on only one portion per column step. For the 18-column case I would check that the build succeeds with 2 portions. A sweep over row and column counts with every mix of collapsed sides, comparing the cells covered with the cells expected, would guard the boundary arithmetic best, and an uncollapsed grid should keep its portions and ids.

@@ -62,8 +62,12 @@
     /// Id given to the next portion; starts at the first id reserved in GetNumOfPortions.
     /// </summary>
     private int _portionId;
-    private int _rowPortions;
-    private int _columnPortions;
+    /// <summary>
+    /// Exclusive end row and column of the nodes that portions are cut from: one less than the grid
+    /// size when the last row or column is collapsed, otherwise the grid size.
+    /// </summary>
+    private int _rowLimit;
+    private int _columnLimit;
     /// <summary>
     /// Collapse flags plus the point of each collapsed side: Corners[0] first column, [1] last
     /// column, [2] first row, [3] last row.
@@ -89,8 +93,8 @@
         _portionRows = 0;
         _portionColumns = 0;
         _portionId = 0;
-        _rowPortions = 0;
-        _columnPortions = 0;
+        _rowLimit = 0;
+        _columnLimit = 0;
         _corners = new CornerInfo();
     }
 
@@ -122,74 +126,23 @@
     }
 
     /// <summary>
-    /// Builds the portion at the cursor and moves the cursor on; returns false when the rows are
-    /// used up or the integrity check fails.
+    /// Builds the portion at the cursor and moves the cursor on; returns false when the grid has no
+    /// column to the right of the cursor or the integrity check fails.
     /// </summary>
     bool SetPortion(Solid.Portion portion, double tolerance)
     {
-        // Past the last column, wrap to the next band of rows. The band starts on the previous
-        // band's last row, so the two bands share it; with 8-row portions and 15 rows, rows 1–8
-        // are followed by rows 8–14.
+        // The cursor never advances this far, so only a grid that is too narrow from the start is
+        // refused here.
         if (_column >= _columnCount - 1)
-        {
-            _row = _row + _portionRows - 1;
-
-            _column = _firstColumn;
-
-            if (_row >= _rowCount - 1)
-                return false;
-        }
-
-        // Column portions overlap by one node, so the count is the smallest that covers every
-        // column. With 20 columns and 8-node portions, 20 / 7 = 2, but 2 portions cover only 2 * 8
-        // - 1 = 15 columns, so the count becomes 3.
-        if (_columnCount == _portionColumns)
-        {
-            _columnPortions = 1;
-        }
-        else
-        {
-            _columnPortions = _columnCount / (_portionColumns - 1);
-
-            if (_columnCount > _columnPortions * _portionColumns - (_columnPortions - 1))
-            {
-                _columnPortions++;
-            }
-        }
+            return false;
 
         portion.Id = _portionId++;
 
-        // A portion that fits takes its full size. Otherwise it is clipped to the grid, stopping
-        // one row short when the last row is collapsed, because CreateEndColumn adds that row as a
-        // single vertex. With _row 7, 8-row portions and 15 rows, _endRow is 15, or 14 with a
-        // collapsed last row.
-        if (_row + _portionRows < _rowCount)
-        {
-            _endRow = _row + _portionRows;
-        }
-        else if ((_corners.Flags & LastRowCollapsed) > 0)
-        {
-            _endRow = _rowCount - 1;
-        }
-        else
-        {
-            _endRow = _rowCount;
-        }
-
-        // Columns are clipped the same way, dropping a collapsed last column.
-        if (_column + _portionColumns < _columnCount)
-        {
-            _endColumn = _column + _portionColumns;
-        }
-        else if ((_corners.Flags & LastColumnCollapsed) > 0)
-        {
-            _endColumn = _columnCount - 1;
-        }
-        else
-        {
-            _endColumn = _columnCount;
-        }
-
+        // A portion takes its full size or is clipped at the limits, which leave out a collapsed
+        // last row because CreateEndColumn adds that row as a single vertex. With _row 7, 8-row
+        // portions and 15 rows, _endRow is 15, or 14 with a collapsed last row.
+        _endRow = Math.Min(_row + _portionRows, _rowLimit);
+        _endColumn = Math.Min(_column + _portionColumns, _columnLimit);
 
         // Node counts of this portion in each direction; InitializeEdges numbers its edges from
         // these.
@@ -272,7 +225,7 @@
         }
 
         // The band that stops one row short of the collapsed last row gets the end fan.
-        bool createEndColumn = _endRow == _rowCount - 1 && (_corners.Flags & LastRowCollapsed) > 0;
+        bool createEndColumn = _endRow == _rowLimit && (_corners.Flags & LastRowCollapsed) > 0;
 
         if (createEndColumn)
         {
@@ -292,8 +245,18 @@
             PortionValidator.Repair(portion);
         }
 
-        // The next portion starts on this one's last column, sharing it.
-        _column = _column + _portionColumns - 1;
+        // The next portion starts on this one's last column, sharing it. Once the band has reached
+        // the column limit, the cursor drops to the next band, which starts on this band's last
+        // row; with 8-row portions and 15 rows, rows 1–8 are followed by rows 8–14.
+        if (_endColumn < _columnLimit)
+        {
+            _column += _portionColumns - 1;
+        }
+        else
+        {
+            _column = _firstColumn;
+            _row += _portionRows - 1;
+        }
 
         return true;
     }
@@ -821,6 +784,9 @@
         _firstColumn = (_corners.Flags & FirstColumnCollapsed) > 0 ? 1 : 0;
         // FirstRowCollapsed is 1, so the mask itself is 1 or 0.
         _firstRow = _corners.Flags & FirstRowCollapsed;
+        // A collapsed last row or column is left out at the other end.
+        _rowLimit = (_corners.Flags & LastRowCollapsed) > 0 ? _rowCount - 1 : _rowCount;
+        _columnLimit = (_corners.Flags & LastColumnCollapsed) > 0 ? _columnCount - 1 : _columnCount;
         _row = _firstRow;
         _column = _firstColumn;
 
@@ -833,42 +799,30 @@
         _portionRows = num;
         _portionColumns = num2;
 
-        // The count is 1 when one portion already spans the columns left; otherwise it is the
-        // smallest overlapping count that covers them.
-        if (_columnCount - _firstColumn == _portionColumns)
-        {
-            _columnPortions = 1;
-        }
-        else
-        {
-            _columnPortions = _columnCount / (_portionColumns - 1);
-            if (_columnCount > _columnPortions * _portionColumns - (_columnPortions - 1))
-            {
-                _columnPortions++;
-            }
-        }
-
-        // Rows are counted the same way, with the skipped first row added back in the coverage
-        // test. With 15 rows, _firstRow 1 and 8-row portions: 15 / 7 = 2, and 15 does not exceed 2
-        // * 8 - 1 + 1 = 16, so there are 2 bands.
-        if (_rowCount - _firstRow == _portionRows)
-        {
-            _rowPortions = 1;
-        }
-        else
-        {
-            _rowPortions = _rowCount / (_portionRows - 1);
-            if (_rowCount > _rowPortions * _portionRows - (_rowPortions - 1) + _firstRow)
-            {
-                _rowPortions++;
-            }
-        }
-
-        int num3 = _columnPortions * _rowPortions;
+        // Both directions are counted over exactly the nodes that SetPortion walks, so the cursor
+        // neither runs out of grid nor visits a collapsed side twice.
+        int columnPortions = CountPortions(_columnLimit - _firstColumn, _portionColumns);
+        int rowPortions = CountPortions(_rowLimit - _firstRow, _portionRows);
+
+        int num3 = columnPortions * rowPortions;
         _portionId = portionCounter;
         portionCounter += num3;
 
         return num3;
+    }
+
+    /// <summary>
+    /// Returns the smallest number of portions that covers the given nodes in one direction, when
+    /// neighbouring portions share one node. With 20 nodes and 8-node portions, 2 portions cover
+    /// only 15 nodes, so the count is 3.
+    /// </summary>
+    static int CountPortions(int nodes, int portionSize)
+    {
+        if (nodes <= portionSize)
+            return 1;
+
+        // nodes - 1 steps at portionSize - 1 steps per portion, rounded up.
+        return (nodes - 2) / (portionSize - 1) + 1;
     }
 
     /// <summary>
